HpdApi is a process-wide singleton, but code that depends on it cannot find out when it initializes, fails or shuts down, or when a project is opened or closed. It has to keep polling the status and the current project, and it easily holds on to a project that is already gone. Let client code subscribe to these changes, including the reason when the API fails. Each project opened or restored through the API should be reported as closed exactly once, also when the API itself closes or fails. A misbehaving subscriber must not disturb the API. Existing calls keep their results and exceptions.

The class owns two pieces of state that the rest of a client program depends on: the Status value and the currently open project. Both change inside methods of this class, and none of those methods tells anyone. OpenProject assigns CurrentProject and returns. CloseInternal clears its fields and returns true. Fail sets Status to Failed and simply ends. Whoever made the call learns the outcome from the return value or the exception, and everybody else learns nothing.

That matters because the object is a singleton shared by many parts of a program. Several occurrence classes ask HpdApi.GetInstance().Status before they do their work, which is fine for a guard but useless for releasing something at the right moment. Fail is the worst case: it is internal, so client code never calls it, and a client that cached a Project only notices at its next access. The remedy belongs here, since this is the one place that sees every transition.

I want three events: StatusChanged, ProjectOpened and ProjectClosed. One combined event would force every subscriber to sort out what happened, and the two subjects have different payloads. The status arguments carry the previous state, the current state and an exception that may be null. The project arguments carry the Project object. I nest both argument types in HpdApi next to ApiState, which keeps them close to what they describe and avoids clashes with names from the many imported namespaces.

The tempting shortcut is to raise StatusChanged from the setter of Status. I decide against it because of timing. The public Init runs the core initialization first and HelperFunctions.InitializeIoC() after it. A setter-based event would fire between the two, and a subscriber that opens a project straight away would run before the IoC setup. The same trick would also fire during shutdown while fields are still being cleared. So I notify explicitly, at the end of each operation.

For initialization this means separating the work from the announcement. The existing body becomes InitCore, and a small InitAndNotify remembers the status, runs InitCore, optionally runs the IoC setup, and reports in a finally block. The public Init asks for the IoC setup and the private overload marked with HpdInitializer does not, exactly the split that exists today. That private overload keeps its name, signature and attribute, because it is probably located through the attribute rather than called directly.

The finally block also covers the unhappy paths. If initialization throws and the status has moved to Failed, subscribers get the same exception that the caller gets, and the bare throw lets it travel on unchanged. If it throws but the status has not moved, NotifyStatusChanged sees equal values and stays silent, which is right because nothing changed. If the IoC setup throws after the core succeeded, the status really is Initialized, so the event says so and carries the exception in Error.

Take a first successful Init from an external application. Under the present lines Status ends at Initialized, the IoC setup runs, and no other code hears of it. Under the new lines the same happens and then StatusChanged fires once with PreviousStatus Uninitialized, CurrentStatus Initialized and Error null. If the program calls Init again while initialized, the IoC setup still runs again as it does now, but the previous and current values are both Initialized, so there is no second event.

Project events need a memory of their own. I keep the last project reported as opened in _openedProject. NotifyProjectClosed does nothing when that field is empty; otherwise it clears the field first and raises the event afterwards. This is what makes the closing report happen once: shutting down the API may well close the project along the way and come through OnProjectClose, after which CloseInternal asks again. Without the field the subscriber could hear about the same project twice, or, if I left the call out of CloseInternal, possibly never.

In OnProjectClose the current reference is cleared only when the IDs match. I place the notification after that condition instead of inside it. A worker that always reads the live project can already have none at that moment, so the comparison would fail although the project is gone. By then the worker has closed the one project it had, so the remembered project is the right one to report. Calling last also means a subscriber may open the next project from its handler in the ordinary case.

There is one more way for the memory to go stale: a project might disappear without passing through OnProjectClose, for instance when the API is hosted inside the design tool. NotifyProjectOpened therefore first reports any remembered project as closed and then announces the new one. The report is late in that case, but openings and closings still alternate. Projects that were never opened or restored through this class are not announced at all, and the comments on the events say which calls they cover.

In OpenProject and RestoreProject I move the declaration of the project out of the try block and notify after it. The catch blocks there translate exceptions from the worker and the backend, and the notification has no business inside that translation. The catch always throws, so the variable is assigned wherever execution continues. The project is already stored in CurrentProject when the event fires, so a handler can read it from either place, and the caller gets the same object back as before.

Fail is where subscriber errors would hurt most, since that method must finish whatever happens. Raise therefore calls each handler separately, catches what it throws and writes it to the standard trace output. Suppose a project is open and Fail receives an InvalidOperationException. Today Status becomes Failed and the project holder is not told. With the change, if closing has not already reported the project, ProjectClosed fires with Status already at Failed, followed by StatusChanged with Initialized, Failed and that exception. A second Fail finds Failed on both sides and nothing remembered, so it raises nothing.

Everything runs synchronously on the thread that caused the change. I do not marshal to another thread, since this class has no notion of a user interface thread and a delayed closing report would defeat its purpose. The Project in a closing report is meant for recognising which one went away; its contents should no longer be relied upon, and I say that in the comment. Subscriptions live on the singleton, so closing the API and initializing it again does not require subscribing anew.

Tests should pin down the order and the counts: one StatusChanged with the right pair of states on first Init and none on a repeated Init; ProjectOpened carrying the very object that OpenProject returns; exactly one ProjectClosed both when the project is closed first and when the API is closed with it still open. A throwing subscriber should neither stop a second subscriber nor surface from OpenProject or Close. For Close it is also worth checking that the project report precedes the status report.

@@ -44,6 +44,48 @@
 
         #endregion
 
+        #region Event arguments
+
+        /// <summary>
+        /// Describes a change of the <see cref="Status"/>.
+        /// </summary>
+        public sealed class StatusChangedEventArgs : EventArgs
+        {
+            internal StatusChangedEventArgs(ApiState previousStatus, ApiState currentStatus, Exception error)
+            {
+                PreviousStatus = previousStatus;
+                CurrentStatus = currentStatus;
+                Error = error;
+            }
+
+            /// <summary>The state before the change.</summary>
+            public ApiState PreviousStatus { get; }
+
+            /// <summary>The state after the change.</summary>
+            public ApiState CurrentStatus { get; }
+
+            /// <summary>The exception that came with the change, <c>null</c> if there was none.</summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Carries the project that was opened or closed.
+        /// </summary>
+        public sealed class ProjectEventArgs : EventArgs
+        {
+            internal ProjectEventArgs(Project project)
+            {
+                Project = project;
+            }
+
+            /// <summary>
+            /// The project. Once it is closed, use it only to recognise which project went away.
+            /// </summary>
+            public Project Project { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private static HpdApi _instance;
@@ -53,6 +95,9 @@
         private ApiBackendBase _backend;
 
         private IHpdApiWorker _worker;
+
+        // The project last reported as opened and not yet reported as closed.
+        private Project _openedProject;
 
         #endregion
 
@@ -117,6 +162,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after an operation has changed the <see cref="Status"/>.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised after <see cref="OpenProject"/> or <see cref="RestoreProject"/> has opened a project.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> ProjectOpened;
+
+        /// <summary>
+        /// Raised once for each project reported by <see cref="ProjectOpened"/>, after it was closed
+        /// on its own or because the API was closed or failed.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> ProjectClosed;
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -142,10 +207,7 @@
         public void Init(string hpdDirectory = null, string[] arguments = null)
         {
             if (Status != ApiState.Initialized) AsmLoader.ResolveFrom(hpdDirectory);
-            // The IoC setup runs after the core init, including when init returned early because
-            // the API was already initialized.
-            Init(hpdDirectory, ApiCaller.ExternalApplication, arguments);
-            HelperFunctions.InitializeIoC();
+            InitAndNotify(hpdDirectory, ApiCaller.ExternalApplication, arguments, true);
         }
         
         /// <summary>
@@ -156,6 +218,37 @@
         /// <param name="arguments">Additional arguments for the initialization (NOT DOCUMENTED).</param>
         [HpdInitializer]
         void Init(string hpdDirectory, ApiCaller caller, string[] arguments = null)
+        {
+            InitAndNotify(hpdDirectory, caller, arguments, false);
+        }
+
+        /// <summary>
+        /// Runs the whole initialization and reports a changed status when it is over.
+        /// </summary>
+        private void InitAndNotify(string hpdDirectory, ApiCaller caller, string[] arguments, bool initializeIoC)
+        {
+            var previousStatus = Status;
+            Exception error = null;
+            try
+            {
+                InitCore(hpdDirectory, caller, arguments);
+                // The IoC setup runs after the core init, including when init returned early because
+                // the API was already initialized.
+                if (initializeIoC) HelperFunctions.InitializeIoC();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                // Subscribers are told only now, so they never see a half finished initialization.
+                NotifyStatusChanged(previousStatus, error);
+            }
+        }
+
+        private void InitCore(string hpdDirectory, ApiCaller caller, string[] arguments)
         {
             try
             {
@@ -242,17 +335,19 @@
                     string.Format("A project is already open. (Current project: '{0}'). Close the current project so that you can open another one.", CurrentProject.Name));
             if (Status != ApiState.Initialized) throw new HpdApiNotInitializedException();
 
+            Project project;
             try
             {
-                Project project;
                 // Assigned before returning so a second OpenProject sees the project as open.
                 CurrentProject = project = _worker.OpenProject(filename);
-                return project;
             }
             catch (Exception ex)
             {
                 throw ex.ResolveAllExceptions(new[] { typeof(WrongVersionException), typeof(FormatException) });
             }
+
+            NotifyProjectOpened(project);
+            return project;
         }
 
         /// <summary>
@@ -342,17 +437,19 @@
             if (workingFolder != null && !Directory.Exists(workingFolder))
                 throw new DirectoryNotFoundException(workingFolder);
 
+            Project project;
             try
             {
-                Project project;
                 CurrentProject = project = _backend.RestoreProject(backupFilePath, projectName, overwriteProject,
                     cleanProjectDir, preserveBackup, workingFolder);
-                return project;
             }
             catch (Exception ex)
             {
                 throw ex.ResolveAllExceptions();
             }
+
+            NotifyProjectOpened(project);
+            return project;
         }
 
         /// <summary>
@@ -403,7 +500,11 @@
             }
 
             // Failed is terminal: Init refuses to run again afterwards.
+            var previousStatus = Status;
             Status = ApiState.Failed;
+
+            NotifyProjectClosed();
+            NotifyStatusChanged(previousStatus, exception);
         }
 
         #endregion
@@ -423,6 +524,9 @@
             {
                 CurrentProject = null;
             }
+
+            // The worker has closed its only project by now, whether or not the IDs matched.
+            NotifyProjectClosed();
         }
 
         private bool CloseInternal()
@@ -443,8 +547,56 @@
 
             _asmLoader = null;
 
+            // Last step, so a subscriber may already initialize the API again.
+            NotifyProjectClosed();
+            NotifyStatusChanged(ApiState.Initialized);
+
             return true;
         }
+
+        private void NotifyStatusChanged(ApiState previousStatus, Exception error = null)
+        {
+            if (Status == previousStatus) return;
+            Raise(StatusChanged, new StatusChangedEventArgs(previousStatus, Status, error));
+        }
+
+        private void NotifyProjectOpened(Project project)
+        {
+            // A project that went away without passing through OnProjectClose is reported first.
+            NotifyProjectClosed();
+
+            _openedProject = project;
+            Raise(ProjectOpened, new ProjectEventArgs(project));
+        }
+
+        private void NotifyProjectClosed()
+        {
+            if (_openedProject == null) return;
+
+            // Cleared before raising, so nested or repeated calls cannot report the project twice.
+            var project = _openedProject;
+            _openedProject = null;
+            Raise(ProjectClosed, new ProjectEventArgs(project));
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            if (handlers == null) return;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must stop neither the others nor the API itself.
+                    System.Diagnostics.Trace.TraceError("HpD API event subscriber failed: {0}", ex);
+                }
+            }
+        }
+
         private string CreateProjectCommon(string name, string location = null, List<string> variants = null,
             string defaultLibraryConnection = null, string templatePath = null)
         {
